The row-tap handler in the gadget list builds the next page in two near-identical branches. Each branch creates a page, hands it the tapped gadget and pushes it. Only the page type differs. This repetition makes the price rule hard to see, and any later change to how the page is opened has to be made twice. The behaviour must stay exactly the same.

When a row is tapped, List1_ItemSelected returns early on a null selection. Otherwise it sets ShowMe to false and casts the selection to a Gadget. It then splits on pricenew. A positive value gives a new ListGadget3 and zero or less gives a new ListStore. Each branch sets the tapped Gadget as BindingContext and calls Navigation.PushAsync on its own local named List. Only the constructor differs between the branches. The BindingContext assignment and the push are copied word for word. So the rule that decides the destination is mixed in with navigation steps that are always the same.

I plan to move the decision into a small private helper that takes the Gadget and returns a Page. It returns ListGadget3 when pricenew is above zero and ListStore otherwise. The handler then holds one sequence: get the page, set its BindingContext to the tapped item, push it, and clear the selection. I would rather use a helper than a ternary with a cast inside the handler. The helper gives the price rule a name and a single place, and the comment that explains the rule can move there. Both page types must already be Page subclasses, since PushAsync takes a Page and both branches pass them to it. Typing the local as Page therefore costs nothing. BindingContext is declared on BindableObject, so setting it through the base type means the same thing.

The order of steps has to stay as it is. ShowMe goes false before navigation so that OnDisappearing skips the ad. BindingContext is set before the push, because the next page probably starts its own fetch in OnBindingContextChanged, the same way this page does. The selection is cleared after the push, and the null re-entry it causes is still caught by the early return. None of these lines moves relative to the others. The handler keeps the same signature and stays private, and the constructor is untouched. Existing tests build the page by type, and that keeps working.

The boundary is the case worth pinning in a test. For a Gadget with pricenew of 15000, the current code pushes a ListGadget3 bound to that Gadget, and the helper returns ListGadget3 through the same comparison. With pricenew of 0 or a negative value, both versions push a ListStore, because the test is still strictly greater than zero. A test that calls the helper directly with 1, 0 and -1 and checks the returned page type would fix that rule in place. A second check would confirm that the pushed page's BindingContext is the tapped item.

The comment that describes the price split is now above code that no longer contains the split. I will move it onto the helper and reword the handler's comment so that it only says the tapped item becomes the new page's BindingContext.

@@ -84,20 +84,11 @@
 				return;
 			Helpers.Settings.ShowMe = false;
 			var Gadgetitem = (Gadget)e.SelectedItem;
-			// A positive pricenew leads to ListGadget3, while zero or less leads to ListStore. The
-			// tapped item goes along as the new page's BindingContext.
-			if (Gadgetitem.pricenew > 0) {
-				
-				ListGadget3 List = new ListGadget3 ();
-				List.BindingContext = Gadgetitem;
-				Navigation.PushAsync (List);
-			}
-			else
-			{
-				ListStore List = new ListStore ();
-				List.BindingContext = Gadgetitem;
-				Navigation.PushAsync (List);
-			}
+			// The tapped item goes along as the new page's BindingContext, whichever page
+			// CreateNextPage picks for it.
+			Page List = CreateNextPage (Gadgetitem);
+			List.BindingContext = Gadgetitem;
+			Navigation.PushAsync (List);
 			// Cleared so that the same row opens its page again after coming back.
 			List1.SelectedItem = null;
 		}
@@ -150,6 +141,14 @@
 
 		}
 
+		// A positive pricenew leads to ListGadget3, while zero or less leads to ListStore.
+		Page CreateNextPage (Gadget Gadgetitem){
+			if (Gadgetitem.pricenew > 0) {
+				return new ListGadget3 ();
+			}
+			return new ListStore ();
+		}
+
 		int PMultiChange(int source){
 			return (int)(source * App.PMulti);
 		}
